Rolling back pending changes should leave the database object the way its caller set it up. Today a rollback silently returns automatic change detection and the command timeout to their starting values, so a bulk operation that turned detection off finds it in its starting state again. If the fresh context cannot be created, the object is left holding a disposed one. A set released at the wrong moment can also break the rollback. Separately, bookkeeping for sets that callers have dropped piles up until the next rollback. Please fix all of this without changing how callers obtain or use sets.

RollbackChanges works by calling InitializeContext, which disposes the current context, builds a new one from the connection string, prunes dead wrapper entries and points the remaining wrappers at the new context. That is an effective way to forget tracked changes, and I want to keep it. The trouble is that the swap forgets more than the changes, and that its steps run in an order that leaves no way back when one of them fails.

The first loss is settings. Nothing in InitializeContext reads from the old context before it goes, so the new one starts with whatever its constructor gives it. The replication code turns AutoDetectChangesEnabled off around its work and puts the remembered value back afterwards. A rollback in between quietly undoes the first half of that arrangement, and the remaining work runs with whatever the constructor chose.

The command timeout has the same problem. The Context property hands the live context to callers, so they can raise the timeout through its Database member. Suppose a caller sets it to 300 and then rolls back. Under the present lines the replacement has no knowledge of 300 and uses its starting value. Under the new lines the replacement is given 300 before anyone else sees it. Likewise, if detection is false before the rollback, it is false afterwards, whatever the constructor picks.

I copy exactly these two settings and stay away from a broader copy. A SQL log delegate, for example, might be bound to the very context being discarded, and carrying it over would keep that object alive and in use. Change detection and the timeout are plain values with no such ties. The comment on the Context property says that anything else starts from its defaults, so nobody has to guess where the line runs.

The second problem is ordering. Disposal comes before construction today, so if the Context constructor throws, m_context still refers to an object that is already disposed, and every later call goes to it. I build the replacement first and copy the settings onto it while the old context is still in place. Only then do I assign the field and dispose the old one. If construction or copying throws, the exception still reaches the caller, but the current context remains usable, pending changes included.

Copying can in principle fail after the replacement exists, so that step sits in a try block that disposes the replacement and rethrows. Otherwise a failed rollback would leave an orphaned context behind. I keep disposal of the old context ahead of rebinding, as it is today, so a wrapper that fails to rebind cannot leave the old context undisposed.

The new order means two contexts exist for a short moment. An Entity Framework context normally opens its connection only when it first needs it, so the overlap should cost nothing. Whether this particular Context constructor does something eager still has to be checked, because a constructor that touches the database would now do so while the old connection might still be open.

Construction also goes through InitializeContext, with no previous context at all. The present code already relies on Do skipping a null, and I use it the same way for both the settings copy and the disposal. On the first call, then, nothing is copied and nothing is disposed, and a new Database starts with the same settings as today.

The third problem is a narrow race with the garbage collector. RemoveAll drops entries whose IsAlive is false, and then ForEach dereferences Target on the rest. A wrapper that nobody holds any more can be collected between those two steps, in which case Target is probably null and the rollback dies with a NullReferenceException. The cure is to read Target once into a local, which holds the wrapper for the duration of the call, and to skip it when it is null.

The fourth problem is growth. GetDbSet creates a wrapper and adds an entry for it on every call, and the only pruning happens when the context is replaced. A long-lived unit of work that never rolls back therefore keeps one entry per call: after 100 calls whose results were all dropped, the list holds 100 entries. The weak references do let the wrappers go, but the entries themselves remain.

Pruning on every GetDbSet call would scan the whole list each time, which is poor value when many sets are in use. Instead I prune when the count reaches a threshold, starting at 32, and afterwards set the threshold to twice the number of survivors, never below 32. In the 100-call example the 33rd call triggers a scan. If everything has been collected by then, the list empties and the threshold stays at 32; if all 32 are still alive, the next scan waits until 64. Handing back one shared wrapper per entity type would also stop the growth, but it would change object identity for callers, so I leave that alone.

These rules belong together, so the list moves into a small private nested class with one operation for tracking and one for rebinding. InitializeContext then reads as a sequence of steps about contexts, and the handling of weak references lives in one place. The reference type stays the toolkit's own, fully qualified as it is now, and a wrapper converts to it when passed as an argument exactly as it does in the present call to Add.

One consequence deserves to be stated openly. A caller that turns detection off, fails, and relies on the rollback to turn it back on will now find it still off. I think that is the right reading of a setting the caller owns, and I say so on AutoDetectChangesEnabled, but callers that switch it off should restore it even when they fail. What a rollback still discards is unchanged: loaded entities are no longer tracked, and GetConnection returns a different object. The comments there mention what does not cross over.

Tests should pin down the visible promises. With detection off and a timeout of 300, both values should read the same after RollbackChanges, and a pending modification should be gone. A set obtained before the rollback should still query afterwards. Forcing a collection after dropping some sets and then rolling back should not throw, though that cannot reproduce the race reliably. The failure path needs a Context constructor that can be made to throw on its second call, which probably calls for some arrangement in the test project, and the assertion is that the earlier context still answers queries.

@@ -2,7 +2,8 @@
  * Holds one Context for a connection string and hands out set wrappers over it. Each wrapper
  * returned by GetDbSet is tracked through a weak reference. When InitializeContext replaces the
  * context, on construction and again on RollbackChanges, every wrapper still alive is pointed at
- * the new context's set, so callers can keep using it. SaveChanges pushes tracked changes through
+ * the new context's set, so callers can keep using it, and the change detection switch and the
+ * command timeout are carried over. SaveChanges pushes tracked changes through
  * the current context, and Dispose releases that context.
  */
 using System;
@@ -22,6 +23,10 @@
         private bool m_isDisposed;
 
 
+        /// <summary>
+        /// The value survives RollbackChanges: a caller that switches detection off for a bulk
+        /// operation keeps it off on the replacement context until it switches it back itself.
+        /// </summary>
         public bool AutoDetectChangesEnabled
         {
             get
@@ -35,11 +40,10 @@
         }
 
         /// <summary>
-        /// Weak references let wrappers that callers have dropped be collected, and dead entries
-        /// are pruned on each context reset; field initializers run before the constructor body, so
-        /// this list already exists when the constructor calls InitializeContext.
-        /// </summary>
-        private readonly List<Dorleria.Toolkit.WeakReference<IDbSetWrapper>> m_wrappers = new List<Dorleria.Toolkit.WeakReference<IDbSetWrapper>>();
+        /// Tracks the wrappers handed out by GetDbSet; field initializers run before the
+        /// constructor body, so it already exists when the constructor calls InitializeContext.
+        /// </summary>
+        private readonly WrapperRegistry m_wrappers = new WrapperRegistry();
 
 
         public Database(string connectionString)
@@ -49,23 +53,42 @@
         }
 
         /// <summary>
-        /// Disposes any previous context, creates a fresh one with no tracked changes, then rebinds
-        /// the live wrappers; without that rebinding they would keep querying the discarded
-        /// context.
+        /// Creates a fresh context with no tracked changes and the settings of any previous one,
+        /// then rebinds the live wrappers; without that rebinding they would keep querying the
+        /// discarded context. The previous context is disposed only once the replacement is ready,
+        /// so it stays usable when the replacement cannot be created.
         /// </summary>
         private void InitializeContext()
         {
-            m_context.Do(x => x.Dispose());
-            m_context = new Context(m_connectionString);
-            m_wrappers.RemoveAll(x => !x.IsAlive);
-            m_wrappers.ForEach(x => x.Target.UpdateEntireSet(m_context));
+            var previous = m_context;
+            var replacement = new Context(m_connectionString);
+            try
+            {
+                previous.Do(x => CopySettings(x, replacement));
+            }
+            catch
+            {
+                replacement.Dispose();
+                throw;
+            }
+
+            m_context = replacement;
+            previous.Do(x => x.Dispose());
+            m_wrappers.RebindTo(replacement);
+        }
+
+        // Only plain values are copied; nothing here may tie the new context to the old one.
+        private static void CopySettings(Context source, Context target)
+        {
+            target.AutoDetectChangesEnabled = source.AutoDetectChangesEnabled;
+            target.Database.CommandTimeout = source.Database.CommandTimeout;
         }
 
         public IDbSet<TEntity, TKey> GetDbSet<TEntity, TKey>()
             where TEntity : class, IEntity<TKey>
         {
             var wrapper = new DbSetWrapper<TEntity, TKey>(m_context.Set<TEntity>());
-            m_wrappers.Add(wrapper);
+            m_wrappers.Track(wrapper);
             return wrapper;
         }
 
@@ -92,7 +115,9 @@
             }
         }
 
-        // Responsible for reverting changes to database.
+        // Drops all pending changes by moving to a fresh context. Entities loaded so far are no
+        // longer tracked afterwards; set wrappers, change detection and the command timeout stay
+        // as the caller left them.
         public void RollbackChanges()
         {
             // A little bit hacky, but it will work.
@@ -101,14 +126,17 @@
 
         /// <summary>
         /// The connection belongs to the current context, so after RollbackChanges this returns a
-        /// different connection object.
+        /// different connection object. Anything set on the old connection object itself is not
+        /// carried over.
         /// </summary>
         public IDbConnection GetConnection()
         {
             return m_context.Database.Connection;
         }
 
-        // Temporal decision.
+        // Temporal decision. RollbackChanges disposes the returned object, so it should not be kept
+        // across a rollback. Its command timeout and change detection switch pass to the next
+        // context; any other setting starts from its default there.
         public Context Context
         {
             get
@@ -142,5 +170,47 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Weak references let wrappers that callers have dropped be collected. Dead entries are
+        /// pruned on each rebinding and whenever the list has doubled since the last pruning.
+        /// </summary>
+        private sealed class WrapperRegistry
+        {
+            private const int MinPruneThreshold = 32;
+
+            private readonly List<Dorleria.Toolkit.WeakReference<IDbSetWrapper>> m_references = new List<Dorleria.Toolkit.WeakReference<IDbSetWrapper>>();
+            private int m_pruneThreshold = MinPruneThreshold;
+
+            public void Track(Dorleria.Toolkit.WeakReference<IDbSetWrapper> reference)
+            {
+                if (m_references.Count >= m_pruneThreshold)
+                {
+                    Prune();
+                }
+                m_references.Add(reference);
+            }
+
+            public void RebindTo(Context context)
+            {
+                foreach (var reference in m_references)
+                {
+                    // Target is read once: the local keeps the wrapper alive during the call, and
+                    // null means that it has already been collected.
+                    var wrapper = reference.Target;
+                    if (wrapper != null)
+                    {
+                        wrapper.UpdateEntireSet(context);
+                    }
+                }
+                Prune();
+            }
+
+            private void Prune()
+            {
+                m_references.RemoveAll(x => !x.IsAlive);
+                m_pruneThreshold = Math.Max(MinPruneThreshold, m_references.Count * 2);
+            }
+        }
     }
 }
